In the leader skill manager, the attack, combo attack, critical attack, skill level and pinch critical queries each carry their own copy of the same scan over the current skills, with the same species check, enabled check and summing. A change to how a skill qualifies or adds up has to be made five times, and a missed copy would quietly give one bonus different rules. Please have the ratio queries share one summing rule and the flat-value queries share another. Public signatures and every returned value, including rounding, must stay exactly as they are.

AttackRatio, ComboAttackRatio and CriticalAttackRatio are the same method written three times. Each starts at 1.0f, returns that at once if the manager is disabled or the monster is null, walks CurrentSkills, skips entries of the wrong kind, of the wrong species or with Enable false, and adds SkillValue * 0.01f. The only thing that differs is which LeaderSkillUtil predicate picks the entries.

AdditionalSkillLevel and PinchCriticalProbability form a second pair. They have the same guards and the same three skips, but they start from 0 and add SkillValue as a flat integer. Pinch critical has one extra ingredient: its predicate also takes the team HP ratio, which is read once before the loop.

Nothing is computed wrongly today. The weakness is that the rule for when a leader skill counts is spelled out five times. If someone changes how a disabled entry is treated, or how species matching works inside these loops, they have to find all five copies. Missing one would leave, say, combo attacks following other rules than normal attacks, and nothing in the code would point at the mismatch.

Since the predicate is the only varying part, I pass it in. SumSkillRatio takes the monster and a predicate on the skill ID and keeps the loop that AttackRatio has now. AttackRatio, ComboAttackRatio and CriticalAttackRatio then each state only which effect they stand for. The comments on the latter two already describe them as the same additive scheme as AttackRatio, so the code finally says what the comments say.

For the flat values I do the same with SumSkillValue, built around the loop that PinchCriticalProbability has. AdditionalSkillLevel becomes a single call. PinchCriticalProbability keeps its own guards and its single read of the HP ratio, then passes a small lambda that hands that ratio to IsPinchCriticalProbability along with the skill ID.

It is tempting to go down to one helper that sums integers and let the ratio queries compute 1.0f plus the sum times 0.01f. I decide against it because of rounding. The present code scales each value and adds it to the running float, and scaling a total once can land on a different last bit. Damage numbers are probably rounded somewhere further on, so even that small a shift could change a result. Two helpers that each keep their own arithmetic avoid the question.

Another route is an iterator that yields the qualifying skills and leaves the summing to each query. That would remove the filter but keep five loops, and it would allocate an enumerator per query in code that probably runs for every attack. Passing a predicate has a small cost too, since a delegate may be created per call and the pinch lambda captures the HP ratio. I accept that as minor next to the gain.

The guards in PinchCriticalProbability look redundant once SumSkillValue has the same ones, but I keep them deliberately. Today a disabled manager or a null monster returns before MissionGlobal.Mission.MyMonsterTeam.GetHPRatio() is called. If I dropped the guards, the HP ratio would be read in those cases as well, which could fail when no mission team is set up. Keeping them means the team is consulted exactly when it is now.

Take an attack query with two enabled, matching attack skills of 10 and 15. The present loop goes from 1.0 through 1.10 to 1.25. The shared loop performs the same additions in the same order over the same list, so it also gives 1.25. If the 15 entry has Enable set to false, both give 1.10, and with no matching skill both stay at 1.0.

For the flat side, two matching skill level entries worth 1 each give 0, then 1, then 2 today, and SumSkillValue goes through the same steps. A null monster gives 0 before and after, because the helper opens with the same two early returns that AdditionalSkillLevel has now. The order of the checks inside the loop is also kept: effect first, then species, then the Enable flag.

AttributeRevise stays as it is. Its comment says it takes the largest matching percentage instead of summing, and it falls back to a value supplied by the caller. Folding it in would need a mode switch in the helper, which would make both harder to read. Likewise, a query that starts from a panel rather than a monster obtains its monster in its own way, so I leave any such method out of this.

I write System.Predicate<int> in full instead of importing the System namespace. This is a Unity script, and importing System next to UnityEngine makes a bare Random ambiguous wherever it appears. The qualified name costs a few characters in two signatures and avoids that risk altogether.

For callers nothing moves. The five public methods keep their names, parameters and return types, and both helpers are private. The program keeps a LeaderSkillManager in a static field on MissionGlobal and builds it with its parameterless constructor, and neither is affected. Combat code probably reaches these queries through that field, so it compiles and behaves as before.

A test should pin each of the five queries separately, because the likeliest slip in this kind of change is wiring a method to the wrong predicate. With one skill of each kind loaded, every query should react only to its own kind. Beyond that I would check two ratio skills adding up, two level skills adding up, a disabled entry being ignored, a disabled manager giving 1.0 or 0, and a null monster doing the same. For pinch critical, the case worth adding is that the HP ratio still decides which entries count.

@@ -665,6 +665,15 @@
 	/// </summary>
 	public float AttackRatio(MonsterInfo mi)
 	{
+		return SumSkillRatio(mi, LeaderSkillUtil.IsAttackRatio);
+	}
+	/// <summary>
+	/// Shared by the ratio queries: starts at 1.0 and adds SkillValue * 0.01 for every enabled
+	/// skill that isTarget accepts and whose species matches mi. Each value is scaled before it is
+	/// added, so the rounding does not depend on which query asks.
+	/// </summary>
+	private float SumSkillRatio(MonsterInfo mi, System.Predicate<int> isTarget)
+	{
 		float ratio = 1.0f;
 		if (!enable)
 		{
@@ -677,7 +686,7 @@
 		for (int i = 0; i < CurrentSkills.Count; i++)
 		{
 			var l = CurrentSkills[i];
-			if (!LeaderSkillUtil.IsAttackRatio(l.SkillId))
+			if (!isTarget(l.SkillId))
 			{
 				continue;
 			}
@@ -698,99 +707,21 @@
 	/// </summary>
 	public float ComboAttackRatio(MonsterInfo mi)
 	{
-		float ratio = 1.0f;
-		if (!enable)
-		{
-			return ratio;
-		}
-		if (mi == null)
-		{
-			return ratio;
-		}
-		for (int i = 0; i < CurrentSkills.Count; i++)
-		{
-			var l = CurrentSkills[i];
-			if (!LeaderSkillUtil.IsComboAttackRatio(l.SkillId))
-			{
-				continue;
-			}
-			if (!CheckSpeciesAndMonster(l, mi))
-			{
-				continue;
-			}
-			if (!l.Enable)
-			{
-				continue;
-			}
-			ratio += (l.SkillValue * 0.01f);
-		}
-		return ratio;
+		return SumSkillRatio(mi, LeaderSkillUtil.IsComboAttackRatio);
 	}
 	/// <summary>
 	/// Same additive scheme as AttackRatio, applied to the critical attack IDs.
 	/// </summary>
 	public float CriticalAttackRatio(MonsterInfo mi)
 	{
-		float ratio = 1.0f;
-		if (!enable)
-		{
-			return ratio;
-		}
-		if (mi == null)
-		{
-			return ratio;
-		}
-		for (int i = 0; i < CurrentSkills.Count; i++)
-		{
-			var l = CurrentSkills[i];
-			if (!LeaderSkillUtil.IsCriticalAttackRatio(l.SkillId))
-			{
-				continue;
-			}
-			if (!CheckSpeciesAndMonster(l, mi))
-			{
-				continue;
-			}
-			if (!l.Enable)
-			{
-				continue;
-			}
-			ratio += (l.SkillValue * 0.01f);
-		}
-		return ratio;
+		return SumSkillRatio(mi, LeaderSkillUtil.IsCriticalAttackRatio);
 	}
 	/// <summary>
 	/// Sums SkillValue as flat levels; two matching skills with value 1 each give 2.
 	/// </summary>
 	public int AdditionalSkillLevel(MonsterInfo mi)
 	{
-		int level = 0;
-		if (!enable)
-		{
-			return level;
-		}
-		if (mi == null)
-		{
-			return level;
-		}
-		for (int i = 0; i < CurrentSkills.Count; i++)
-		{
-			var l = CurrentSkills[i];
-			if (!LeaderSkillUtil.IsSkillLevel(l.SkillId))
-			{
-				continue;
-			}
-			if (!CheckSpeciesAndMonster(l, mi))
-			{
-				continue;
-			}
-			if (!l.Enable)
-			{
-				continue;
-			}
-			level += l.SkillValue;
-		}
-		return level;
+		return SumSkillValue(mi, LeaderSkillUtil.IsSkillLevel);
 	}
 	/// <summary>
 	/// Takes the largest matching percentage instead of summing, and never lowers the input. With
@@ -854,10 +785,27 @@
 			return value;
 		}
 		float hpRatio = MissionGlobal.Mission.MyMonsterTeam.GetHPRatio();
+		return SumSkillValue(mi, skillId => LeaderSkillUtil.IsPinchCriticalProbability(skillId, hpRatio));
+	}
+	/// <summary>
+	/// Shared by the flat-value queries: adds up SkillValue for every enabled skill that isTarget
+	/// accepts and whose species matches mi, and returns 0 when there is none.
+	/// </summary>
+	private int SumSkillValue(MonsterInfo mi, System.Predicate<int> isTarget)
+	{
+		int value = 0;
+		if (!enable)
+		{
+			return value;
+		}
+		if (mi == null)
+		{
+			return value;
+		}
 		for (int i = 0; i < CurrentSkills.Count; i++)
 		{
 			var l = CurrentSkills[i];
-			if (!LeaderSkillUtil.IsPinchCriticalProbability(l.SkillId, hpRatio))
+			if (!isTarget(l.SkillId))
 			{
 				continue;
 			}
